The request handling for the translated script resources is harder to follow than what it does. The steps that finish a request without a body are written out twice, the Last-Modified header is set separately in both outcomes of the freshness check, and that check runs through a flag and nested conditions. The database fallback reaches the core translations from two separate calls. Simplify this so each rule is stated once, because someone changing one copy can easily miss the other. Status codes, headers, script output, and the stored database choice must all stay as they are.

The handler has few outcomes: refuse a bad file name, answer 304, send the cached file, or rebuild it. The code that picks between them spends more lines on bookkeeping than on the rules. I want each rule to appear once, with the same responses coming out. Nothing here is wrong in its results, so this is purely a matter of shape, and every step has to be checked against the present behaviour rather than against an idea of better behaviour.

The clearest duplication is the ending without a body. The 400 branch sets StatusCode, sets SuppressContent to true and calls CompleteRequest on the current application instance. The 304 branch does the same three things, with a Last-Modified call in between. Only the number differs. A small static method taking the context and a status code covers both, and I name it EndWithoutContent because that is what the two branches share.

I keep HttpContext.Current inside that method instead of switching to the context parameter for the last call. The two are almost certainly the same object during a request, but swapping them is a separate decision with nothing to gain here. The method does not stop the caller either: CompleteRequest returns normally, so the return after the 400 stays where it is. The 304 branch still relies on its else to avoid going on to the cached contents.

The second duplication is SetLastModified(DateTime.Now), which both the 304 branch and the branch that sends the file call with the same argument. Since both sides of the condition do it, it belongs before the condition. The comment explaining why the value is now rather than the file time moves along with it, and that helps, because today the explanation sits only on the 304 side although it is just as true when the contents are sent.

Lifting the call changes the order slightly. For a 304, the header is now set before the status code and SuppressContent rather than after them. That should not matter, since these only record state on the response and CompleteRequest still comes last. The clock is also read a moment earlier, before the request header is parsed. That is far below the one-second resolution of an HTTP date in practice, and no rule depends on it.

The freshness check itself uses a flag called res that starts false, a null test on the header, and then a TryParse inside it. The null test adds nothing, because DateTime.TryParse returns false for a null string. So the whole decision is one condition: the header parses, and its UTC time is at or after the UTC time of the cached file. The comparison stays greater-than-or-equal, so an equal time still gives 304.

Take a cached file written at 10:00 UTC on 5 March 2024 and a header of Tue, 05 Mar 2024 12:00:00 GMT. Today the parse succeeds, res becomes true and the answer is 304 with no body. With the joined condition both halves hold and EndWithoutContent gets 304. If the header says 09:00 instead, the comparison fails in both shapes and the file contents go out. A header such as abc fails to parse; res stays false today, and the joined condition stops at its first half.

The comment above that check also misleads. It says the headers are looked at to see whether the file needs regenerating, but at that point the file is already known to be usable, and the only question is whether the client needs the body again. I replace it with the statement that really matters to a reader, namely that a missing or unparsable header never counts as current.

Earlier on, the catch around File.GetLastWriteTime assigns null to cacheFileDateModified. The variable already starts as null, and if the call throws, the assignment in the try never happens. The catch can therefore be left with only a comment that says why it is empty. I move the existing explanation there, reworded to say the date is left null, since an empty catch with no reason beside it invites somebody to fill it in.

The staleness test has the same nesting habit: one if for a translations date that exists, and another inside it for the comparison. Joining them with && keeps the order of evaluation, so Value is never read on a null date. With translations generated at 11:00 UTC and a file from 10:00 UTC, both forms clear the date and force a rebuild. With equal times neither does, because the comparison is strictly greater. I considered the null-conditional operator with a lifted comparison, but it hides the null case that the code now spells out.

The fallback in TranslateResources has three returns, two of which call GetCoreTranslations and differ only in which id they pass. I read the id once into databaseId, let the branch for 0 or less replace it, and finish with a single call. The one early exit is the case with no databases, which returns the resource translations alone as it does now. Within the branch the order stays: settings first, then SetupSession, then SaveCookieIfChanged, and only then the core translations.

With a current id of 0 and a first database whose Id is 4, today currentDbId is 4, the settings, session and cookie are updated, and the core translations are fetched for 4. The single call receives the same 4 after the same updates. With a current id of 3 the branch is skipped and 3 is passed, as before. With 0 and an empty list, itsObj comes back untouched and neither the session nor the cookie is written.

I thought about going further and moving the whole cache date calculation into its own method. That would relocate a block without removing a rule, and it would make the behaviour harder to compare before and after. I also leave the parameters of GetCoreTranslations alone: settings carries an id too, but passing the id explicitly avoids relying on what the property setter does with the value. One small assumption remains, that CurrentDatabaseID is a plain integer property, which its present comparison and assignment suggest.

A test should pin the outcomes and leave the shape free: a 400 with no body for an invalid name; a 304 when the header time equals or follows the file time; contents when it precedes it, is absent or does not parse. Last-Modified should be present in both cached outcomes. For the fallback, ids of 3, 0 with databases, and 0 without any cover every path, and the middle one should also check that the chosen id reaches the settings before the translations are fetched.

@@ -62,9 +62,7 @@
             // name reaches MapPath.
             if (cacheFileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
             {
-                context.Response.StatusCode = 400;
-                context.Response.SuppressContent = true;
-                HttpContext.Current.ApplicationInstance.CompleteRequest();
+                EndWithoutContent(context, 400);
                 return;
             }
             var strCacheFile = context.Server.MapPath("~/js/" + cacheFileName);
@@ -74,57 +72,43 @@
             {
                 try
                 {
-                    // Any failure reading the timestamp counts as no cache, which forces
-                    // regeneration below.
                     cacheFileDateModified = File.GetLastWriteTime(strCacheFile);
                 }
                 catch
                 {
-                    cacheFileDateModified = null;
+                    // Any failure reading the timestamp leaves the date null, so it counts as no
+                    // cache and forces regeneration below.
                 }
             }
             if (cacheFileDateModified != null)
             {
                 var cultureInfo = new CultureInfo(sCulture);
                 var translationsDate = Translation.GetGeneratedDateTime(settings.CurrentDatabaseID, cultureInfo);
-                if (translationsDate != null)
-                {
-                    // Translations generated after the file was written make the cache stale. Both
-                    // sides are compared in UTC so local offsets cannot mask this.
-                    if (translationsDate.Value.ToUniversalTime() > cacheFileDateModified.Value.ToUniversalTime())
-                    {
-                        cacheFileDateModified = null;
-                    }
+                // Translations generated after the file was written make the cache stale. Both
+                // sides are compared in UTC so local offsets cannot mask this.
+                if (translationsDate != null
+                    && translationsDate.Value.ToUniversalTime() > cacheFileDateModified.Value.ToUniversalTime())
+                {
+                    cacheFileDateModified = null;
                 }
             }
 
             if (cacheFileDateModified != null)
             {
-                // check the cache headers to see if we need to regenerate the file
+                // Last-Modified is set to now, so the client's next If-Modified-Since is at or
+                // after the file time and gets 304 until the file is rewritten.
+                context.Response.Cache.SetLastModified(DateTime.Now);
+
+                // A header that is missing or cannot be parsed never counts as current, so the
+                // file contents are sent.
                 string ifModifiedSince = context.Request.Headers["If-Modified-Since"];
-                var res = false;
-                if (ifModifiedSince != null)
-                {
-                    // A header that is missing or cannot be parsed leaves res false, so the file
-                    // contents are sent.
-                    if (DateTime.TryParse(ifModifiedSince, out var modifiedSinceDate))
-                    {
-                        res = modifiedSinceDate.ToUniversalTime() >= cacheFileDateModified.Value.ToUniversalTime();
-                    }
-                }
-
-                if (res)
-                {
-                    context.Response.StatusCode = 304;
-                    context.Response.SuppressContent = true;
-                    // Last-Modified is set to now, so the client's next If-Modified-Since is at or
-                    // after the file time and gets 304 until the file is rewritten.
-                    context.Response.Cache.SetLastModified(DateTime.Now);
-                    HttpContext.Current.ApplicationInstance.CompleteRequest();
+                if (DateTime.TryParse(ifModifiedSince, out var modifiedSinceDate)
+                    && modifiedSinceDate.ToUniversalTime() >= cacheFileDateModified.Value.ToUniversalTime())
+                {
+                    EndWithoutContent(context, 304);
                 }
                 else
                 {
-                    context.Response.Cache.SetLastModified(DateTime.Now);
                     // Output caching is off and the response expires at once, so the browser asks
                     // again on each use and reaches the checks above.
                     context.Response.Cache.SetNoServerCaching();
@@ -158,25 +142,22 @@
             // A database id of 0 or less falls back to the first database the repository returns.
             // That id is stored in the settings, the session and the cookie before translating.
             // With no databases, only the resource translations are returned.
-            if (settings.CurrentDatabaseID <= 0)
+            int databaseId = settings.CurrentDatabaseID;
+            if (databaseId <= 0)
             {
                 var dbs = _databaseRepository.GetAll().ToList();
-                if (dbs.Any())
-                {
-                    var currentDbId = dbs[0].Id;
-
-                    settings.CurrentDatabaseID = currentDbId;
-                    WebHelpers.SetupSession(settings);
-                    settings.SaveCookieIfChanged();
-                    return GetCoreTranslations(culture, settings, currentDbId, itsObj);
-                }
-            }
-            else
-            {
-                return GetCoreTranslations(culture, settings, settings.CurrentDatabaseID, itsObj);
-            }
-
-            return itsObj;
+                if (!dbs.Any())
+                {
+                    return itsObj;
+                }
+
+                databaseId = dbs[0].Id;
+                settings.CurrentDatabaseID = databaseId;
+                WebHelpers.SetupSession(settings);
+                settings.SaveCookieIfChanged();
+            }
+
+            return GetCoreTranslations(culture, settings, databaseId, itsObj);
         }
 
         /// <summary>
@@ -220,6 +201,17 @@
             context.Response.Write(File.ReadAllText(strCacheFile));
         }
 
+        /// <summary>
+        /// Finishes the request with the given status code and no body. It returns normally, so the
+        /// caller must not write anything afterwards.
+        /// </summary>
+        static void EndWithoutContent(HttpContext context, int statusCode)
+        {
+            context.Response.StatusCode = statusCode;
+            context.Response.SuppressContent = true;
+            HttpContext.Current.ApplicationInstance.CompleteRequest();
+        }
+
         public bool IsReusable
         {
             get { return false; }
